WqOverallSitePerformanceEntity uses null to mean that a site has no figure for a percentage, but it also accepts NaN and the infinities and holds them as if they were real figures. A site with nothing to measure in one system kind can easily end up with zero divided by zero, and that result then looks like a present value to anyone checking for null. Overall, cooling, boiler, pretreatment and wastewater percentages should read as null whenever the number given is not finite, however it was set. Every finite percentage, including zero, negatives and values above 100, must stay exactly as given, and colours must not change.

The entity has five percentages, each a nullable double that sits beside a nullable colour string. The type gives a clear way to say that there is no figure, which is null. The trouble is that a double has a second way of saying it, NaN, plus two infinities that are no percentage either. The present auto-properties take all of these without distinction, and the comment in the constructor says outright that every argument goes in unchanged.

The class computes nothing itself, so a bad figure has to come from whoever fills it. I know that WqcOverallSitePerformance derives from this entity and lives among the quality calculations, so the percentages are probably results of a division somewhere. In C#, dividing a double zero by a double zero raises nothing and yields NaN, and a non-zero value over zero yields an infinity. A site with no boiler readings is an ordinary case, so I treat this as a realistic input and not an exotic one.

Take boilerSystemsPct as 0.0 / 0.0. Under the present lines BoilerSystemsPct holds NaN, so HasValue is true, a null check lets it through, and any comparison such as less than 80 or at least 80 is false. A reader that picks a band by thresholds falls through all of them. If the object is written as JSON with the default settings of System.Text.Json, NaN is refused with an exception, so one empty system kind could cost the whole response. With the new lines the same assignment leaves BoilerSystemsPct null, which readers already have to handle because the type is nullable.

An ordinary figure shows the other side. With 87.5 for overallPerformancePct, the property returns 87.5 today and returns 87.5 afterwards, because the check only asks whether the number is finite. Zero stays zero, which matters because a site scoring 0 percent is very different from a site with no score. I also leave negatives and figures above 100 alone: they may be wrong, but they are real numbers, and clamping them would be a decision about the data that this class has never made.

I put the rule in the property setters and not in the constructor. The class can be created empty and filled property by property, so a check in the eighteen-argument constructor would cover only one of the two routes. The constructor assigns through the properties, so it picks up the rule without any change to its statements, and a derived class that sets the inherited properties gets it too. Fixing each calculation instead would mean finding every division and remembering the guard in the next one.

Each of the five percentages therefore gets a private backing field, and one small private static helper, FiniteOrNull, decides what is stored. It returns the value it was given when that value is present and double.IsFinite accepts it, and null otherwise. Throwing would be the stricter choice, but a missing figure for one system kind should not stop the rest of the site from being reported. Names, types and accessibility of the properties stay as they are, so source that reads or sets them still compiles.

The colours are deliberately not touched. The comment on the percentages says that either half of a pair can be null without the other, and a caller may well pass a grey or neutral colour along with an undefined percentage. If I cleared the colour together with the figure, I would lose that information. So a NaN percentage with a colour of "gray" ends up as null with "gray", a combination the class already allows.

Two comments become false and need to follow the behaviour: the one at the top of the file, which says every value is stored exactly as given, and the one in the constructor body. The summary on the percentages should also state the rule, since that is where someone setting a value will look. One thing still has to be checked elsewhere: if some data mapper fills these objects by writing private fields directly, it bypasses the setters, and non-finite numbers from that source would still get in.

A test should set NaN, positive infinity and negative infinity on each of the five percentages, once through the constructor and once through the property, and expect null each time with the paired colour intact. It should also pin down that null, 0, -5, 87.5 and 120 come back as they went in. Covering all five by name is worth the repetition, because the likely slip in this kind of code is a setter that writes to its neighbour's field. Assigning 87.5 and then NaN to the same property is a useful last case, since the old figure must give way to null and not linger.

@@ -1,7 +1,7 @@
 /*
  * Holds one site's water quality performance as plain properties. It can be created empty or from
- * all eighteen values. Nothing in the class computes a percentage or picks a colour, so every
- * value is stored exactly as given.
+ * all eighteen values. Nothing in the class computes a percentage or picks a colour. A percentage
+ * that is not a finite number is stored as null, and every other value exactly as given.
  */
 namespace Bratero.IndustrialPlatform.Library.Entity.WaterServices.Quality
 {
@@ -12,6 +12,12 @@
     /// </summary>
     public class WqOverallSitePerformanceEntity
     {
+        private double? _overallPerformancePct;
+        private double? _coolingSystemsPct;
+        private double? _boilerSystemsPct;
+        private double? _pretreatmentSystemsPct;
+        private double? _wastewaterSystemsPct;
+
         /// <summary>
         /// The only non-nullable property, so an empty instance still has SiteId 0.
         /// </summary>
@@ -32,17 +38,38 @@
         public long? NumberofAssets { get; set; }
         /// <summary>
         /// Each percentage is a nullable double paired with a nullable colour string, and either
-        /// one can be null without the other.
+        /// one can be null without the other. Setting a percentage to NaN or an infinity stores
+        /// null and leaves its colour alone.
         /// </summary>
-        public double? OverallPerformancePct { get; set; }
+        public double? OverallPerformancePct
+        {
+            get => _overallPerformancePct;
+            set => _overallPerformancePct = FiniteOrNull(value);
+        }
         public string? OverallPerformanceColor { get; set; }
-        public double? CoolingSystemsPct { get; set; }
+        public double? CoolingSystemsPct
+        {
+            get => _coolingSystemsPct;
+            set => _coolingSystemsPct = FiniteOrNull(value);
+        }
         public string? CoolingSystemColor { get; set; }
-        public double? BoilerSystemsPct { get; set; }
+        public double? BoilerSystemsPct
+        {
+            get => _boilerSystemsPct;
+            set => _boilerSystemsPct = FiniteOrNull(value);
+        }
         public string? BoilerSystemsColor { get; set; }
-        public double? PretreatmentSystemsPct { get; set; }
+        public double? PretreatmentSystemsPct
+        {
+            get => _pretreatmentSystemsPct;
+            set => _pretreatmentSystemsPct = FiniteOrNull(value);
+        }
         public string? PretreatmentSystemsColor { get; set; }
-        public double? WastewaterSystemsPct { get; set; }
+        public double? WastewaterSystemsPct
+        {
+            get => _wastewaterSystemsPct;
+            set => _wastewaterSystemsPct = FiniteOrNull(value);
+        }
         public string? WastewaterSystemsColor { get; set; }
 
         /// <summary>
@@ -58,7 +85,8 @@
         /// </summary>
         public WqOverallSitePerformanceEntity(long siteId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, double? latitude, double? longitude, long? numberofAssets, double? overallPerformancePct, string? overallPerformanceColor, double? coolingSystemsPct, string? coolingSystemColor, double? boilerSystemsPct, string? boilerSystemsColor, double? pretreatmentSystemsPct, string? pretreatmentSystemsColor, double? wastewaterSystemsPct, string? wastewaterSystemsColor)
         {
-            // Assigns every argument unchanged, with no range or null checks.
+            // No range or null checks. The percentage setters turn NaN and the infinities into
+            // null; every other argument is assigned unchanged.
             SiteId = siteId;
             SiteName = siteName;
             SiteCity = siteCity;
@@ -78,5 +106,13 @@
             WastewaterSystemsPct = wastewaterSystemsPct;
             WastewaterSystemsColor = wastewaterSystemsColor;
         }
+
+        /// <summary>
+        /// Returns a finite value unchanged, and null for null, NaN or an infinity.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && double.IsFinite(value.Value) ? value : null;
+        }
     }
 }
